The countdown checks in the online rules tests only sample the on-screen count at a few chosen queue ages. The first test looks at 4, 2 and 0, and the others mostly check that a 4 appears. A countdown that skipped a number, showed one twice, or jumped back up while the room stayed full would still pass. The tests should be able to confirm that a full room counts down through every number from 4 to 0, once each and in order, before the level loads. That should hold for a room that is full from the start and for a room that fills again after someone leaves.

Right now the countdown is observed through `Countdown()`, which reads the current screen once and returns the line starting with "LeaveQueue/Countdown:" without its prefix, or null. `QueueAge(seconds)` runs frames until real time since startup is that many seconds past `created`, and it looks at nothing while those frames run. A test therefore sees only the moments it picks. In the first test those are 10.2, 12.7 and 14.9 seconds of queue age, which show 4, 2 and 0. Whatever appears at 11.x or 13.x is never checked, so a display that went 4, 2, 2, 0 or 4, 3, 4, 2, 1, 0 would pass every test.

What I want is a way to watch the count across a span of frames and get back the sequence it showed. I plan a helper beside `QueueAge` that runs the same kind of frame loop up to a queue age. On each frame it reads `Countdown()` and appends the value when it differs from the last one recorded. Null frames are skipped, so the gap after the level loads and the moment before a countdown starts add nothing. Because the comparison is only against the last recorded value, a count that disappears and then returns as 4 is recorded as a second 4. That makes a restart visible in the result instead of hiding it.

I considered leaving `QueueAge` as it is and adding more sample points, for example at 11.2 and 13.2 in the first test. That only moves the blind spots, and it makes each test depend on guessing exact frame times. Sampling every frame and comparing the whole sequence is both stricter and less tied to timing, because the expected value is just 4, 3, 2, 1, 0 no matter when each change lands. I return a `string[]` so it can be compared directly with a shared expected array of the five "Countdown: n" texts.

The new test is for a room that is full from the start. After `JoinQueue`, nine others are added, as in the leaving test, which already shows "Countdown: 4" at 0.5 s. The first test says the numbers shown fit the whole seconds left to the end of a 5 s countdown. So with a start just after `created`, the first visible count is 4 (about 4.9 left), and the level should load about 5 s into the queue. I run the helper to 5.5 s. I expect exactly the five counts, and then "Tutorial1" as `Application.loadedLevelName`.

The second place is the leaving-and-refilling test. After `Racer10` joins at roughly 7.1 s of queue age, it currently does a plain `Do("wait 5.1")` and then checks the level. I replace that wait with the helper run to a queue age of 12.3 s. That covers a span of about 5.2 s, 0.1 s longer than the 5.1 s wait, so the existing "Tutorial1" assertion still follows just after the same point. The count was already asserted as 4 at that moment, so the sequence starts at 4 and should run through to 0. The comment "the level loads about 5 s later" stays true.

Edge cases: if the countdown screen kept showing "Countdown: 0" after the load, the dedupe absorbs it. If the first frame after the room fills briefly showed a 5 (5.0 s exactly left), the new assertion would catch it. I believe that is correct behaviour to pin down, since the existing comments say the count restarts at 4. Calling `Screen()` every frame is slower than `QueueAge`, but only inside these short spans.

For example, take the full room under the present lines, where a test samples at 0.5 s and would see "Countdown: 4", and nothing else is known. With the helper run to 5.5 s, the result is the array "Countdown: 4", "Countdown: 3", "Countdown: 2", "Countdown: 1", "Countdown: 0". For the refill case, a faulty restart that went 4, 3, 4 before finishing would produce a seven-entry array and fail, where today the wait would pass it by.

Finally, the header comment lists what the file checks and how the timing helpers work. I extend it to say that the count is also followed frame by frame and must step from 4 to 0 without skipping or repeating, so the description still matches the file.

@@ -4,7 +4,9 @@
  * players joining late, and bots from uploaded routes. Bots enter at their entry time, count
  * toward a full room and stop joining once it is full. A route reply that fails to parse loads no
  * bots. JoinQueue records the creation time in created, and QueueAge runs frames until real time
- * since startup is that many seconds past it. The last test checks RunRoute's text form.
+ * since startup is that many seconds past it. CountdownsUntil runs frames the same way and
+ * records each count as it first shows, so a full room must step from 4 to 0 without skipping or
+ * repeating a number. The last test checks RunRoute's text form.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
     void QueueAge(float seconds)
     {
         while (Time.realtimeSinceStartup - created < seconds) EngineHost.Frame();
+    }
+
+    /// <summary>Every count a full room shows, in order, from the start to the level load.</summary>
+    static readonly string[] FullCount = { "Countdown: 4", "Countdown: 3", "Countdown: 2", "Countdown: 1", "Countdown: 0" };
+
+    /// <summary>
+    /// Runs frames until the queue is that many seconds old and returns each countdown line in the
+    /// order it appears. Frames without a countdown are skipped, and a count is recorded again only
+    /// after a different one, so a restart shows up as a second 4.
+    /// </summary>
+    string[] CountdownsUntil(float seconds)
+    {
+        List<string> seen = new List<string>();
+        while (Time.realtimeSinceStartup - created < seconds)
+        {
+            string count = Countdown();
+            if (count != null && (seen.Count == 0 || seen[seen.Count - 1] != count)) seen.Add(count);
+            EngineHost.Frame();
+        }
+        return seen.ToArray();
     }
 
     /// <summary>
@@ -65,6 +87,17 @@
     }
 
     [Fact]
+    public void AFullRoomShowsEveryCountFromFourToZeroOnceAndInOrder()
+    {
+        JoinQueue();
+        for (int i = 1; i <= 9; i++) PhotonNetwork.AddOtherPlayer("Racer" + i);
+        // The room is full at once, so the count runs from the start of the queue and the level
+        // loads about 5 s later, after each whole second has been shown exactly once.
+        Assert.Equal(FullCount, CountdownsUntil(5.5f));
+        Assert.Equal("Tutorial1", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void APlayerLeavingDuringTheCountdownCancelsItUntilTheRoomIsFullAgain()
     {
         JoinQueue();
@@ -89,7 +122,8 @@
         PhotonNetwork.AddOtherPlayer("Racer10");
         Do("wait 0.1");
         Assert.Equal("Countdown: 4", Countdown());
-        Do("wait 5.1");
+        // The restarted count steps through every second down to 0 before the level loads.
+        Assert.Equal(FullCount, CountdownsUntil(12.3f));
         Assert.Equal("Tutorial1", Application.loadedLevelName);
     }
 
